Several checks on the skins and pets that dress the animations pass even when the dressing is wrong. Going back to the fireman's own jacket is judged only by the saved number and the arrow. A skin's body is judged by how many slots it fills, not which ones. A pet setup that should be ignored could still strip what the pet wears. Please make these checks look at what the skeleton actually wears, and cover the way back through the head skins as well, so that a leftover or lost piece fails the tests. No existing check should be weakened.

These checks share one weakness: they confirm that something was selected or counted, but not what ends up on the skeleton. The point of skins and pets is how the animation looks, so a dressing fault that leaves the counters intact is exactly the fault that should fail here, and today it gets through.

The clearest case is the jacket. The right arrow leads to jacket 2, and the check reads Fireman_Jacket2 from the skeleton. The left arrow then returns to jacket 0, and there only getSkinJacket and the hidden left arrow are examined. Suppose the left arrow saves 0 but forgets to dress the animation again. The saved value is 0, the arrow is hidden, everything passes, and the fireman still wears Fireman_Jacket2. Reading the jacket slot and expecting Fireman_Jacket0 makes that run fail. I leave the face slot out at this point: the jacket has just put PereNoel_Face there, and what face should follow on the way back is not something these lines settle.

The head deserves the same treatment. The jacket check walks back from 2 to 0, which crosses a single skin, and the head's way back probably has no case of its own yet. With head skins 2 and 5 owned, the way back from 5 has to cross two unowned skins to reach 2, and then one more to reach 0. An arrow that simply subtracts one would stop at 4. I want the new case to pin the saved head at 2 and then at 0, the state of both arrows at each stop, and the dressing. For the last stop I compare the helmet with the one worn when the headquarters opens, rather than writing down an attachment name that I would have to guess.

The skins loop has a subtler hole. For each skin it dresses the head, confirms the three head slots by name, dresses the body and expects 13 attachments in total. The total says nothing about which ten slots the body filled. If one skin's body wrote Fireman_Left_Ancle instead of Fireman_Left_Ankle, the count would still be 13 and the loop would pass, while in play the ankle of the previously worn skin would stay on. Requiring every skin to fill the same body slots as the first one turns that misspelling into a failure, because the two sorted lists differ.

I take the reference list from Skins.All[0] instead of spelling out ten names. Only some of those names appear in the checks nearby, such as the jacket, the left ankle and the right foot, and a handwritten list would be one more thing to maintain. The cost is that a slot wrongly named by every skin alike would not be noticed, which I accept, since the danger here is one skin disagreeing with the others. The head slots are excluded from the comparison because a jacket may also write the face, as the PereNoel_Face check shows. The total of 13 stays, and so does the rule that the jetpack slot is left alone.

For pets, the comment already promises that index 8, index −1 and a null animation leave the same skeleton with its Pet_Head attachment. The assertions confirm the data asset and the identity of the skeleton, but never read Pet_Head. If Pets.Setup cleared the attachments before rejecting index 8, the skeleton would be the same object, both assertions would hold, and the "x" would be gone. Reading Pet_Head back and expecting "x" closes that gap and makes the comment true of the checks.

One read after the three ignored calls is enough. Nothing between them puts the attachment back, so a loss caused by any of them is still there at the end. Splitting the calls and repeating the assertions after each would only help to locate the culprit, at the price of noise.

Everything here stays on the test side and uses members the tests already rely on. The one assumption still to be checked by running is that all skins really do fill the same ten body slots. The equal totals and the blanked ankle on skin 4 suggest they do, since blanking a slot is what a skin does when it has nothing to show there. If one of them turns out to differ, that is probably a dressing fault worth knowing about.

@@ -178,7 +178,36 @@
 		Assert.Equal("PereNoel_Face", s.attachments["Fireman_Face"]);
 		Click("buttonQGSkinJacketLeft");   // over nothing owned: back to the fireman's own
 		Assert.Equal(0, v.getSkinJacket());
+		// Jacket 2 must come off the animation too, not only out of the saved value.
+		Assert.Equal("Fireman_Jacket0", s.attachments["Fireman_Jacket"]);
 		Assert.False(M.buttonQGSkinJacketLeft.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheHeadLeftArrowStepsBackOverUnownedSkinsToTheFiremansOwn()
+	{
+		VarsManager v = Vars();
+		// Only head skins 2 and 5 are owned, so the way back from 5 is 2, then 0.
+		v.setObjetShopStep("custom_fireman_skin2", 1);
+		v.setObjetShopStep("custom_fireman_skin5", 1);
+		Load("SceneMenus");
+		Click("ButtonQG");
+		string helmet = M.qgAnimSkin.skeleton.attachments["Fireman_Helmet"];
+		Click("buttonQGSkinHeadRight");
+		Click("buttonQGSkinHeadRight");
+		Assert.Equal(5, v.getSkinHead());
+		Click(M.buttonQGSkinHeadLeft);   // over 4 and 3
+		Assert.Equal(2, v.getSkinHead());
+		Assert.Equal("Fireman_Face2", M.qgAnimSkin.skeleton.attachments["Fireman_Face"]);
+		Assert.True(M.buttonQGSkinHeadLeft.activeSelf);
+		Assert.True(M.buttonQGSkinHeadRight.activeSelf);
+		Click(M.buttonQGSkinHeadLeft);   // over 1
+		Assert.Equal(0, v.getSkinHead());
+		// The helmet worn when the headquarters opened is back on.
+		Assert.Equal(helmet, M.qgAnimSkin.skeleton.attachments["Fireman_Helmet"]);
+		Assert.False(M.buttonQGSkinHeadLeft.activeSelf);
+		Assert.True(M.buttonQGSkinHeadRight.activeSelf);
 		NoErrors();
 	}
 
@@ -317,14 +346,21 @@
 	[Fact]
 	public void EverySkinDressesThreeHeadSlotsAndTenBodySlots()
 	{
-		// Each skin's head sets exactly three slots, and its body adds ten more for 13. The
-		// jetpack slot is left to SetJetPack.
+		// Each skin's head sets exactly three slots, and its body adds ten more for 13. The ten
+		// are the same for every skin, or a change of skin would leave a part of the last one on.
+		// The jetpack slot is left to SetJetPack.
+		string[] head = { "Fireman_Eyes", "Fireman_Face", "Fireman_Helmet" };
+		Skeleton first = new Skeleton();
+		Skins.All[0].SetBody(first);
+		// A body may write the face as well, so the head slots are left out of the comparison.
+		string[] body = first.attachments.Keys.Except(head).OrderBy(k => k).ToArray();
 		foreach (Skins.Skin skin in Skins.All) {
 			Skeleton s = new Skeleton();
 			skin.SetHead(s);
-			Assert.Equal(new[] { "Fireman_Eyes", "Fireman_Face", "Fireman_Helmet" }, s.attachments.Keys.OrderBy(k => k));
+			Assert.Equal(head, s.attachments.Keys.OrderBy(k => k));
 			skin.SetBody(s);
 			Assert.Equal(13, s.attachments.Count);
+			Assert.Equal(body, s.attachments.Keys.Except(head).OrderBy(k => k));
 			Assert.DoesNotContain("Fireman_Jetpack", s.attachments.Keys);
 		}
 		Skeleton yeti = new Skeleton();
@@ -357,6 +393,7 @@
 		Pets.Setup(null, 0);
 		Assert.Same(SpineData.Instance.dataPet8, anim.skeletonDataAsset);
 		Assert.Same(s, anim.skeleton);
+		Assert.Equal("x", s.attachments["Pet_Head"]);
 		// A valid index that changes the pet installs a fresh skeleton with no attachments.
 		Pets.Setup(anim, 0);
 		Assert.Same(SpineData.Instance.dataPet1, anim.skeletonDataAsset);
